The example run only prints what the plug-in returns, so a regression in the plug-in or the stand-in goes unnoticed unless someone reads the whole output by eye. Its own comments make promises it never checks: the filters in the lists should give different counts, SetToolbar returns false when nothing binds, and the settings should come back as the same record on a second read. A missing IsVisible or Button member simply crashes the run. The run should check these results against the data it adds itself, report every difference, and end with a non-zero exit code when anything differs.

Today the program builds a small database, runs the plug-in's classes over it and writes everything to the console. Nothing in it compares what comes back with what went in. The data is chosen deliberately: two employees, three certificates split between them and across two years, one KosztPrzychod and one ZmianaDanych on anna. The comments explain what each piece is for, yet the program never uses that knowledge. A reader has to count the printed rows and hold the expected numbers in their head. An automated run can only fail by throwing.

Throwing is also the only error reporting the dashboard step has. The reflection loop calls GetProperty("IsVisible" + forma).GetValue(pulpit) and GetMethod(forma + "Button").Invoke(pulpit, null) directly. The comment admits that a missing member makes the next call throw. The two casts, (WFWorkflow)pulpit.NewKosztPrzychod() and (MessageBoxInformation)pulpit.NewZmianaDanych(), likewise end the run with InvalidCastException. Steps 2 to 4 then never run, so one mistake hides every later result.

I want the run to keep going and collect failures. A list of messages and a local function Sprawdz(bool, string) do that. Sprawdz records the message and prints it indented under the current step, so it stays next to the output it concerns. At the end the program prints a summary and sets Environment.ExitCode to 1 when the list is not empty. The output stays readable for a person, and a script or CI job can rely on the exit code. I keep exceptions for truly unexpected failures rather than throwing on the first mismatch. Stopping on the first mismatch would bring back the problem of hidden later results. The list needs System.Collections.Generic, so I add that using.

In the dashboard loop I look up both members first and report each missing one by name. I skip that form when either is missing, so GetValue and Invoke are never called on null. For the two New* calls I keep the result in a variable and use a type pattern instead of a cast. A wrong type then becomes a failure that names the actual type, or "null". I stop there and do not also check which definition symbol the started workflow has. It is probably K0001, because the existing KosztPrzychod is tied to that definition, but the stand-in's choice still has to be checked before I pin it.

The lists in step 2 are where the data pays off. I give Drukuj an optional expected count, with null by default so PracownikNetZaswiadczenie stays unchecked. When a count is given, Drukuj compares it with view.Count after printing. The expected numbers follow from the three certificates. In the current month anna's and jan's certificates dated dzis count, so 2. For FromTo.Year(dzis.Year - 1) only anna's certificate dated dzis.AddMonths(-12) falls in the period, so 1. With the period widened back to FromTo.All and the employee set to jan, only jan's certificate remains, so 1. The list probably shows every employee's certificates by default, not just the web user's. Otherwise the jan filter the run already sets would make no sense.

For example, the first list prints "Zaswiadczenie, bieżący miesiąc: N wiersz(e)" and then its rows, and nothing more. If the period binding broke and the second Open returned all three rows, the present program would print 3 and carry on. With the change it also prints a BŁĄD line saying 1 was expected and 3 found, and it exits with code 1.

SetToolbar returns a bool that the program throws away, although the comment says false means nothing bound. An unbound filter is exactly the case where the count checks would fail without saying why. So I wrap each of the three SetToolbar calls in Sprawdz with a message that names the toolbar item. These calls still come after the first Open, as the comment requires, so InitContext has already run on kontekst.

Step 3 needs references to the rows it expects. The KosztPrzychod and ZmianaDanych are currently created inline inside AddRow, so I keep them in variables koszt and zmiana and add them the same way. For the panel I open the view once into a variable and pass it to Drukuj. A small helper Zawiera then walks the view with the same foreach that Drukuj uses and looks for koszt by reference. I do not assert an exact count there. NewKosztPrzychod in step 1 starts a workflow, and I cannot be sure whether the stand-in also adds a KosztPrzychod row for it. For the form, formularz.ZmianaDanych must be the very row added with the open workflow, so I compare it with zmiana.

Step 4 already reads KwestionaConfig twice so the printed IDs can be compared. I keep both printed lines, store the IDs first and check that they are equal. I update that comment to say the run now checks what it used to leave to the reader.

Several comments become false or incomplete with these changes. The header says the host "prints what they give", and now it also checks. The note on the local functions lists only Workflow, Wiersz and Drukuj. The dashboard comment says a missing member makes the next call throw. The cast comment says other types throw InvalidCastException. I rewrite each of them to describe the new behaviour. I leave the rest of the wording alone.

The existing output stays in place. Every line the program printed before is still printed with the same text and in the same order when everything matches. The only new output is BŁĄD lines when something differs and one summary line at the end. The one exception is the dashboard row of a form with a missing member: today the run crashes there, and now it reports the missing member and moves on.

A run against the stand-in as it is should end with "Wszystko zgodne" and exit code 0. Each kind of check can be exercised by breaking one thing at a time. Renaming a Button method should report it by name and still reach step 4. A stub SetToolbar that binds nothing should give both a binding failure and a count failure. A settings getter that creates a new record on each read should report two different IDs.

@@ -1,7 +1,9 @@
 // The host's part, played on the stand-in in stubs/: it makes a login's in-memory database with a
 // little data, then makes the plug-in's classes, fills their [Context] properties and opens their
-// lists as the host would, and prints what they give.
+// lists as the host would, prints what they give and checks it against the data added here; any
+// difference is reported and the run ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Business.App;
@@ -17,7 +19,8 @@
 
 // Every table below is reached through this one session, so all rows land in the login's single
 // in-memory database. The local functions Workflow, Wiersz and Drukuj add workflows and print
-// rows, and the four numbered steps then read the data back, each relying on rows added before it.
+// rows, Sprawdz records failed expectations, and the four numbered steps then read the data back,
+// each relying on rows added before it.
 var login = new Login();
 var session = login.CreateSession(false, false);
 var kadry = KadryModule.GetInstance(session);
@@ -57,9 +60,11 @@
 }
 
 var dzis = Date.Today;
-modul.KosztyPrzychod.AddRow(new KosztPrzychod { Pracownik = anna, Data = dzis, WFWorkflow = Workflow("K0001", true) });
+var koszt = new KosztPrzychod { Pracownik = anna, Data = dzis, WFWorkflow = Workflow("K0001", true) };
+modul.KosztyPrzychod.AddRow(koszt);
 var otwarty = Workflow("K0005", false);
-modul.ZmianyDanych.AddRow(new ZmianaDanych { Pracownik = anna, Data = dzis, WFWorkflow = otwarty });
+var zmiana = new ZmianaDanych { Pracownik = anna, Data = dzis, WFWorkflow = otwarty };
+modul.ZmianyDanych.AddRow(zmiana);
 // Three certificates: two for anna, one of them dated twelve months back, and one for jan, so the
 // period and employee filters in step 2 give different counts.
 modul.Zaswiadczenia.AddRow(new Zaswiadczenie { Pracownik = anna, Data = dzis, WFWorkflow = Workflow("K0002", true) });
@@ -70,56 +75,101 @@
     ? $"{row.GetType().Name} #{row.ID}: pracownik #{d.Pracownik.ID}, data {d.Data}"
     : $"{row.GetType().Name} #{row.ID}";
 
-void Drukuj(string tytul, View view)
+// Failed expectations are collected rather than thrown, so one run reports every difference.
+var bledy = new List<string>();
+
+void Sprawdz(bool warunek, string opis)
+{
+    if (warunek)
+        return;
+    bledy.Add(opis);
+    Console.WriteLine("    BŁĄD: " + opis);
+}
+
+bool Zawiera(View view, Row szukany)
+{
+    foreach (var row in view)
+        if (row == szukany)
+            return true;
+    return false;
+}
+
+void Drukuj(string tytul, View view, int? oczekiwane = null)
 {
     Console.WriteLine($"{tytul}: {view.Count} wiersz(e)");
     foreach (var row in view)
         Console.WriteLine("    " + Wiersz(row));
+    if (oczekiwane != null)
+        Sprawdz(view.Count == oczekiwane, $"{tytul.Trim()}: oczekiwano {oczekiwane} wiersz(y), jest {view.Count}");
 }
 
 Console.WriteLine("1. Pulpit");
 var pulpit = new DashboardKwestionariuszeExtender { Session = session };
 // Each public method named New plus a form, for example NewKosztPrzychod, needs a matching
-// IsVisibleKosztPrzychod property and KosztPrzychodButton method; if either is missing, reflection
-// returns null and the next call throws.
-foreach (var nowy in typeof(DashboardKwestionariuszeExtender).GetMethods().Where(m => m.Name.StartsWith("New")))
+// IsVisibleKosztPrzychod property and KosztPrzychodButton method; a missing one is reported as a
+// failure and that form is skipped.
+var typPulpitu = typeof(DashboardKwestionariuszeExtender);
+foreach (var nowy in typPulpitu.GetMethods().Where(m => m.Name.StartsWith("New")))
 {
     var forma = nowy.Name.Substring(3);
-    var widoczny = typeof(DashboardKwestionariuszeExtender).GetProperty("IsVisible" + forma).GetValue(pulpit);
-    var napis = typeof(DashboardKwestionariuszeExtender).GetMethod(forma + "Button").Invoke(pulpit, null);
+    var widocznosc = typPulpitu.GetProperty("IsVisible" + forma);
+    var przycisk = typPulpitu.GetMethod(forma + "Button");
+    Sprawdz(widocznosc != null, $"{forma}: brak właściwości IsVisible{forma}");
+    Sprawdz(przycisk != null, $"{forma}: brak metody {forma}Button");
+    if (widocznosc == null || przycisk == null)
+        continue;
+    var widoczny = widocznosc.GetValue(pulpit);
+    var napis = przycisk.Invoke(pulpit, null);
     Console.WriteLine($"  {forma}: widoczny {widoczny}, \"{napis}\"");
 }
-// The casts assume the result types these two methods return here; any other type throws
-// InvalidCastException.
-var start = (WFWorkflow)pulpit.NewKosztPrzychod();
-Console.WriteLine($"  NewKosztPrzychod(): workflow #{start.ID} {start.Definition.Symbol} rozpoczęty");
-var odmowa = (Soneta.Business.UI.MessageBoxInformation)pulpit.NewZmianaDanych();
-Console.WriteLine($"  NewZmianaDanych(): {odmowa.Caption}: {odmowa.Text}");
+// The two methods are expected to return these types here; any other result is reported as a
+// failure.
+var wynikKoszt = pulpit.NewKosztPrzychod();
+if (wynikKoszt is WFWorkflow start)
+    Console.WriteLine($"  NewKosztPrzychod(): workflow #{start.ID} {start.Definition.Symbol} rozpoczęty");
+else
+    Sprawdz(false, $"NewKosztPrzychod(): oczekiwano WFWorkflow, jest {wynikKoszt?.GetType().Name ?? "null"}");
+var wynikZmiana = pulpit.NewZmianaDanych();
+if (wynikZmiana is Soneta.Business.UI.MessageBoxInformation odmowa)
+    Console.WriteLine($"  NewZmianaDanych(): {odmowa.Caption}: {odmowa.Text}");
+else
+    Sprawdz(false, $"NewZmianaDanych(): oczekiwano MessageBoxInformation, jest {wynikZmiana?.GetType().Name ?? "null"}");
 
 Console.WriteLine("2. Listy");
 var lista = new ZaswiadczenieViewInfo();
 // Context.Empty makes a new context each time, and Clone stores the session under typeof(Session),
 // where Context.Session reads it.
 var kontekst = Context.Empty.Clone(session);
-Drukuj("  Zaswiadczenie, bieżący miesiąc", lista.Open(kontekst));
+// This month holds anna's and jan's certificates dated today.
+Drukuj("  Zaswiadczenie, bieżący miesiąc", lista.Open(kontekst), 2);
 // SetToolbar searches the objects kontekst already holds, so it can only bind after the first Open
-// has run InitContext on this same context; it returns false when nothing binds.
-lista.SetToolbar(kontekst, "Okres", FromTo.Year(dzis.Year - 1));
-Drukuj($"  Zaswiadczenie, okres {FromTo.Year(dzis.Year - 1)}", lista.Open(kontekst));
+// has run InitContext on this same context; it returns false when nothing binds, which is a failure.
+Sprawdz(lista.SetToolbar(kontekst, "Okres", FromTo.Year(dzis.Year - 1)), "SetToolbar \"Okres\" nie związał się z listą");
+Drukuj($"  Zaswiadczenie, okres {FromTo.Year(dzis.Year - 1)}", lista.Open(kontekst), 1);
 // The period is widened again first, so the employee filter alone decides the third list.
-lista.SetToolbar(kontekst, "Okres", FromTo.All);
-lista.SetToolbar(kontekst, "Pracownik", jan);
-Drukuj($"  Zaswiadczenie, pracownik #{jan.ID}", lista.Open(kontekst));
+Sprawdz(lista.SetToolbar(kontekst, "Okres", FromTo.All), "SetToolbar \"Okres\" nie związał się z listą");
+Sprawdz(lista.SetToolbar(kontekst, "Pracownik", jan), "SetToolbar \"Pracownik\" nie związał się z listą");
+Drukuj($"  Zaswiadczenie, pracownik #{jan.ID}", lista.Open(kontekst), 1);
 Drukuj("  PracownikNetZaswiadczenie", new PracownikNetZaswiadczenieViewInfo().Open(Context.Empty.Clone(session)));
 
 Console.WriteLine("3. Panele");
 var karta = new KosztPrzychodExtender { Session = session, Login = login, PracHistoria = historia };
-Drukuj("  KosztPrzychodExtender", karta.View().Open(Context.Empty.Clone(session)));
+var koszty = karta.View().Open(Context.Empty.Clone(session));
+Drukuj("  KosztPrzychodExtender", koszty);
+Sprawdz(Zawiera(koszty, koszt), $"KosztPrzychodExtender: brak {Wiersz(koszt)}");
 var formularz = new WorkflowZmianaDanychOgoleExtender { Context = Context.Empty.Clone(session), Workflow = otwarty };
 Console.WriteLine($"  WorkflowZmianaDanychOgoleExtender: {Wiersz(formularz.ZmianaDanych)}");
+Sprawdz(formularz.ZmianaDanych == zmiana, $"WorkflowZmianaDanychOgoleExtender: oczekiwano {Wiersz(zmiana)}");
 
 Console.WriteLine("4. Ustawienia");
 var ustawienia = new KwestionaConfigExtender { Session = session, Login = login };
-// Read twice so the printed IDs show whether the second read gives the same record.
-Console.WriteLine($"  pierwszy odczyt: KwestionaConfig #{ustawienia.KwestionaConfig.ID}");
-Console.WriteLine($"  drugi odczyt: KwestionaConfig #{ustawienia.KwestionaConfig.ID}");
+// Read twice; the second read must give the same record as the first.
+var pierwszy = ustawienia.KwestionaConfig.ID;
+Console.WriteLine($"  pierwszy odczyt: KwestionaConfig #{pierwszy}");
+var drugi = ustawienia.KwestionaConfig.ID;
+Console.WriteLine($"  drugi odczyt: KwestionaConfig #{drugi}");
+Sprawdz(pierwszy == drugi, $"KwestionaConfig: drugi odczyt dał #{drugi} zamiast #{pierwszy}");
+
+Console.WriteLine(bledy.Count == 0 ? "Wszystko zgodne" : $"Niezgodności: {bledy.Count}");
+if (bledy.Count > 0)
+    Environment.ExitCode = 1;
